The vault closes itself after the configured idle minutes with no notice: the first thing a user learns is that it is already locked, perhaps halfway through filling in a credential. The application needs to learn shortly beforehand that an automatic lock is coming, and how much time is left, so it can offer to keep the vault open. That notice must go away as soon as the vault is used, activity is reported, or the lock no longer applies. Vaults without a master password never auto-lock, so they must neither warn nor keep logging an automatic lock. When the lock happens must not change.

Today the whole inactivity decision is one boolean in `CheckAutoLock`. It is true when there is a key in memory, the configured minutes are above zero, and the time since `_lastActivityUtc` has reached those minutes. When it is true the method logs and calls `Lock`; when it is false nothing happens. No intermediate state exists, so the only signal the rest of the program gets is `StateChanged`, and by then the key is gone.

Take a vault set to 15 minutes whose last activity is 14 minutes 10 seconds old. The present comparison asks whether 14:10 is at least 15:00, gets false, and the method returns silently. A later check at 15:00 or beyond gets true and locks. The useful moment to speak up is that first check, and the code already holds everything needed to notice it. It just throws the distance away by reducing it to a yes or no.

So I want the remaining time to be the basic quantity, with both the lock and the warning derived from it. `RemainingBeforeAutoLock` returns null when no automatic lock applies, and otherwise the delay minus the idle time, floored at zero. The lock condition then becomes "remaining equals zero", which is the same as "idle time is at least the delay". At 15 minutes set and exactly 15 idle, the old test is 15 ≥ 15 and the new one is 0 == 0, so both lock. A null never equals zero, so a setting of 0 or a locked vault still does nothing.

There is a second wrinkle in the present condition: it never asks whether the vault has a master password. A vault tied to the Windows account keeps its key in memory, so once it has been idle long enough the condition holds and the automatic-lock message is written. `Lock` probably leaves such a vault open on purpose, which means the same message comes back at every check. A warning built on that condition would announce a lock that never arrives, so the remaining time is null when `IsWindowsOnly` is true. That silences the misleading log line too.

For the outside world I expose three things: `AutoLockWarningChanged`, `IsAutoLockImminent` and `AutoLockRemaining`. The event carries no data and fires both when the warning starts and when it ends, following the shape of `StateChanged`. A listener reads the properties when called. A single event that fired only at the start would leave a dialog on screen with no cue to close it after the user comes back.

I considered letting the user interface run its own countdown from the configured minutes. It cannot do that correctly, because activity is also recorded inside this class whenever the key is used, and a caller does not see those refreshes. The timestamp lives here, so the countdown has to live here as well. I also considered a second timer aimed at the warning moment, but it would need rescheduling on every activity, whereas the existing periodic check already passes by often enough.

The length of the warning needs some care. One minute is a sensible base, but the check is periodic, and if its interval is longer than a minute a whole window could slip between two checks. The window is therefore the larger of one minute and `AutoLockCheckInterval`. It is then capped at half the delay, because a one-minute setting with a one-minute window would be imminent from the instant of the last activity.

With a check interval of a minute or less, the 15-minute vault idle for 14:10 has 50 seconds left, which is inside the one-minute window, so the new code turns the warning on and raises the event once. With a one-minute setting the window is 30 seconds: at 20 seconds idle there are 40 left and nothing happens, at 40 seconds idle there are 20 left and the warning is on. If the check interval is longer than half the delay, a check can still miss the window and the lock arrives unannounced. The lock itself is that coarse in such a setup, so I accept it.

The cap has another benefit. Right after `NotifyActivity` the remaining time is the full delay, always more than half of itself, so reporting activity always takes the warning down. A handler that answers the warning by calling `NotifyActivity` directly causes one nested event for the withdrawal and then settles, with no loop.

`RefreshAutoLockWarning` is the only place where the flag changes. It compares the new value with `_autoLockWarningActive` under `_gate` and raises the event outside it, only on a difference. Repeated checks inside the window therefore stay quiet, and a burst of activity reports costs a short lock each and no events. If two threads flip the flag close together their events may arrive out of order, but since handlers read the property rather than an argument, the last one to look sees the current value.

Next come the moments that must withdraw the warning. Activity reports call the refresh directly. So do the three paths that use the key: saving a credential, resolving one, and the shared decryption helper. Waiting for the next timer check would also work eventually, but a countdown that keeps running after the user has just copied a password looks broken. In the save path I refresh after the repository call returns, so a misbehaving listener cannot get between encryption and persistence.

Everything else goes through `RaiseStateChanged`, which now refreshes the warning before it raises `StateChanged`. Since `Lock` drops the key, its state change withdraws the warning, and a `StateChanged` listener never finds an imminent lock on a vault that is already locked. In `CheckAutoLock` the locking branch returns straight after `Lock`, so an overdue vault does not announce a warning on the very check that closes it. Any operation that alters the delay and reports a state change gets re-evaluated on the same route.

On compatibility, no existing member changes its signature. The container hands out one `VaultService` singleton for both `IVaultService` and `ICredentialProvider`, so a screen that takes the concrete service observes the same instance that connections use. Exposing the new members on the interface would be a natural follow-up, but other implementers may exist, so that still has to be checked. Listeners also have to expect the event on a timer thread or on whichever thread uses the key, and marshal to their own where needed.

Tests should drive a fake `TimeProvider` and call `CheckAutoLock` directly. With 15 minutes set and a short check interval, they should pin no event at 13 minutes idle, exactly one at 14:10 even over several checks, a `AutoLockRemaining` of 50 seconds there, and the lock at 15:00 with the warning withdrawn. Further cases are activity and credential reads withdrawing it at once, the 30-second window for a one-minute setting, silence with a setting of 0, and a vault without a master password that stays open, reports null and logs no automatic lock.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int MaxSecretSize = 64 * 1024;
     /// <summary>
+    /// Usual notice given before an automatic lock; `AutoLockWarningWindow` adapts it to short
+    /// delays and to slow check intervals.
+    /// </summary>
+    private static readonly TimeSpan AutoLockWarningLead = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Fixed label authenticated with the wrapped vault key; `WrapAsync` and `UnwrapAsync` must
     /// pass the same bytes or the GCM tag fails.
     /// </summary>
@@ -68,6 +73,11 @@
     /// Created once by `InitializeAsync` and released by `Dispose`.
     /// </summary>
     private ITimer? _timer;
+    /// <summary>
+    /// True while listeners have been told that an automatic lock is near; guarded by `_gate` and
+    /// changed only by `RefreshAutoLockWarning`.
+    /// </summary>
+    private bool _autoLockWarningActive;
 
     public VaultService(
         IVaultRepository repository,
@@ -86,6 +96,42 @@
     public event EventHandler? StateChanged;
 
     /// <summary>
+    /// Raised once when an automatic lock becomes imminent and once when that warning ends, either
+    /// because the vault was used or because it is now locked. Handlers read `IsAutoLockImminent`
+    /// and `AutoLockRemaining`; they may be called from the timer thread.
+    /// </summary>
+    public event EventHandler? AutoLockWarningChanged;
+
+    /// <summary>
+    /// True from the start of the warning until activity, a lock or a settings change ends it.
+    /// </summary>
+    public bool IsAutoLockImminent
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _autoLockWarningActive;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left before inactivity locks the vault, or null when no automatic lock applies. Zero
+    /// means the delay has passed and the next check will lock.
+    /// </summary>
+    public TimeSpan? AutoLockRemaining
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return RemainingBeforeAutoLock();
+            }
+        }
+    }
+
+    /// <summary>
     /// Derived on each read: no record gives `NotConfigured`, a record without a key in memory
     /// gives `Locked`, otherwise `Unlocked`.
     /// </summary>
@@ -300,28 +346,35 @@
         {
             _lastActivityUtc = Now();
         }
+
+        // Ends a pending warning at once instead of at the next timer check.
+        RefreshAutoLockWarning();
     }
 
     /// <summary>
     /// Called by the timer; the decision is taken under the gate, and `Lock` runs outside it so
-    /// logging and event handlers don't hold the lock.
+    /// logging and event handlers don't hold the lock. When it is too early to lock, the check
+    /// updates the auto-lock warning instead.
     /// </summary>
     public void CheckAutoLock()
     {
         bool shouldLock;
         lock (_gate)
         {
-            var minutes = _vault?.AutoLockMinutes ?? 0;
-            // With 15 minutes set and the last activity 15 minutes ago, 15 ≥ 15 triggers a lock; a
-            // setting of 0 never locks.
-            shouldLock = _key is not null && minutes > 0 && Now() - _lastActivityUtc >= TimeSpan.FromMinutes(minutes);
+            // With 15 minutes set and the last activity 15 minutes ago, nothing remains and the
+            // vault locks; null (no automatic lock applies) never equals zero.
+            shouldLock = RemainingBeforeAutoLock() == TimeSpan.Zero;
         }
 
         if (shouldLock)
         {
             _logger.LogInformation("Verrouillage automatique du coffre-fort après inactivité");
+            // `Lock` raises the state change, which also ends the warning.
             Lock();
-        }
+            return;
+        }
+
+        RefreshAutoLockWarning();
     }
 
     /// <summary>
@@ -688,6 +741,8 @@
             // The replaced entry, if any, is saved together with the credential. The history limit
             // is passed to the repository with it.
             await _repository.SaveCredentialAsync(record, cancellationToken, replaced, IVaultService.PasswordHistoryLimit);
+            // Encrypting counted as activity; listeners hear of it only once the save is done.
+            RefreshAutoLockWarning();
             // The log records the id and kind but never the secret.
             _logger.LogInformation("Identifiant {CredentialId} enregistré ({Kind}){History}", id, draft.Kind, replaced is null ? string.Empty : " ; ancien mot de passe conservé dans l'historique");
             return id;
@@ -739,6 +794,9 @@
 
                 _lastActivityUtc = Now();
             }
+
+            // Using the key counted as activity, so a pending warning ends here.
+            RefreshAutoLockWarning();
 
             // The returned values are fresh arrays (`ToArray`, `GetChars`) because the decrypted
             // buffers are wiped in `finally` before the caller uses them.
@@ -900,6 +958,9 @@
                 _lastActivityUtc = Now();
             }
 
+            // Called before the chars exist, so a failing handler leaves no unwiped copy behind.
+            RefreshAutoLockWarning();
+
             // Runs before `finally`, so the char array is built before `plain` is wiped.
             return Encoding.UTF8.GetChars(plain);
         }
@@ -1086,5 +1147,56 @@
     /// <summary>
     /// Every caller invokes this outside `_gate`, so handlers may read `State` without blocking.
     /// </summary>
-    private void RaiseStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
+    private void RaiseStateChanged()
+    {
+        // Refreshed first, so a `StateChanged` handler never sees a warning for a locked vault.
+        RefreshAutoLockWarning();
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Must be called under `_gate`. Null when the vault is locked, auto-lock is disabled or there
+    /// is no master password to lock with; otherwise the time left, never below zero.
+    /// </summary>
+    private TimeSpan? RemainingBeforeAutoLock()
+    {
+        var minutes = _vault?.AutoLockMinutes ?? 0;
+        if (_key is null || minutes <= 0 || IsWindowsOnly)
+        {
+            return null;
+        }
+
+        var remaining = TimeSpan.FromMinutes(minutes) - (Now() - _lastActivityUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long before the lock the warning starts: one minute, or one check interval if that is
+    /// longer, but never more than half the delay (30 s for a one-minute setting).
+    /// </summary>
+    private TimeSpan AutoLockWarningWindow(int minutes)
+    {
+        var lead = Math.Max(AutoLockWarningLead.Ticks, _options.AutoLockCheckInterval.Ticks);
+        return TimeSpan.FromTicks(Math.Min(lead, TimeSpan.FromMinutes(minutes).Ticks / 2));
+    }
+
+    /// <summary>
+    /// Recomputes the warning under the gate and raises `AutoLockWarningChanged` outside it, only
+    /// when the warning starts or ends.
+    /// </summary>
+    private void RefreshAutoLockWarning()
+    {
+        bool changed;
+        lock (_gate)
+        {
+            var imminent = RemainingBeforeAutoLock() is { } remaining && remaining <= AutoLockWarningWindow(AutoLockMinutes);
+            changed = imminent != _autoLockWarningActive;
+            _autoLockWarningActive = imminent;
+        }
+
+        if (changed)
+        {
+            AutoLockWarningChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
